The ending sprite role table accepts an incomplete set of entries without complaint. If a role is declared but never given a definition, or its entry is keyed to another role by mistake, nothing fails until that sprite is needed deep in the ending. The table should refuse to load while any declared role lacks a definition, and should name all the missing ones. Complete tables must behave as before.

Roles hands a dictionary literal straight to the IdentityTable constructor, and nothing in this declaration compares its keys with the roles that EndingSpriteRole declares. The literal also uses indexer syntax, so a repeated key does not throw; the later entry replaces the earlier one. A gap therefore goes unnoticed here. EndingSprite reads Roles[role] to get its definition, so a missing role probably shows up only as a failed lookup when that particular sprite is created, near the end of the game where few people look.

Two slips make this concrete. Suppose someone adds a role to EndingSpriteRole and forgets the table: today the table builds normally and only that role's lookup goes wrong. Or suppose the AnimalEscape entry is keyed RewardSamus after a careless copy: today RewardSamus silently takes the EndingAnimalEscape family and EndingAnimalPodMotion, and AnimalEscape has no entry at all. With the check, the second case throws an InvalidOperationException reading "Ending sprite roles without a definition: AnimalEscape." The first gives the same text with the new role's name.

I want the check where the table is built, because completeness is a property of the table and not of any one lookup. Guarding the lookup in EndingSprite would still wait for the bad sprite to appear. Switching the literal to Add-style entries would catch a repeated key but not a forgotten role, so it covers less. RequireEveryRole walks the enum values, collects every role without an entry and reports them together, so several omissions can be mended in one go. It returns the same dictionary instance with the same static type, so the constructor receives exactly what it receives now, and Roles keeps its name and type for EndingSprite.

There are limits I accept. If a role keeps its proper entry and also gets a second one by accident, every role is still present and the last entry still wins; the dictionary has already lost that information by the time the check sees it. A number cast to EndingSpriteRole that matches no declared member is not covered either, and the lookup treats it as it does today. Because the check runs during static initialisation, the exception will reach callers wrapped in a TypeInitializationException, with the list of names on the inner one. The factories are never invoked by the check, so motions are still built only on demand.

One thing has to be confirmed first: that EndingSpriteRole has no placeholder member meant to stay undefined, since such a member would now stop the table from loading. The table is meant to bind every role, so probably there is none, and IdentityTable should be checked in case it already enforces this. A test should read Roles for each declared value and expect a definition, which also proves the real table loads. The comment on Roles should state the new guarantee too.

@@ -23,8 +23,9 @@
     /// Stars layer; every other role uses Actors. The right and left flyaway stars differ only in
     /// how their waiting starts: WaitingWhenCued versus WaitingFromSpawn. Zebes, the silhouette,
     /// the completion text and digits, and the reward art all use EndingStillMotion.
+    /// Loading fails if any declared role has no entry here.
     /// </summary>
-    internal static IdentityTable<EndingSpriteRole, EndingSpriteRoleDefinition> Roles { get; } = new(
+    internal static IdentityTable<EndingSpriteRole, EndingSpriteRoleDefinition> Roles { get; } = new(RequireEveryRole(
         new System.Collections.Generic.Dictionary<EndingSpriteRole, EndingSpriteRoleDefinition>
         {
             [EndingSpriteRole.SideCloudRightLeading] = new EndingSpriteRoleDefinition(EndingSpriteFamily.EndingCloud, EndingSpriteLayer.Actors,
@@ -71,5 +72,31 @@
                 () => new EndingStillMotion()),
             [EndingSpriteRole.AnimalEscape] = new EndingSpriteRoleDefinition(EndingSpriteFamily.EndingAnimalEscape, EndingSpriteLayer.Actors,
                 () => new EndingAnimalPodMotion()),
-        });
+        }));
+
+    /// <summary>
+    /// Returns the given entries unchanged once every declared role is known to have one. A role
+    /// that was forgotten, or whose entry was keyed to another role by mistake, would otherwise
+    /// stay hidden until its sprite is created. All missing roles are named in one exception.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<EndingSpriteRole, EndingSpriteRoleDefinition> RequireEveryRole(
+        System.Collections.Generic.Dictionary<EndingSpriteRole, EndingSpriteRoleDefinition> entries)
+    {
+        var missing = new System.Collections.Generic.List<EndingSpriteRole>();
+        foreach (EndingSpriteRole role in System.Enum.GetValues<EndingSpriteRole>())
+        {
+            if (!entries.ContainsKey(role))
+            {
+                missing.Add(role);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "Ending sprite roles without a definition: " + string.Join(", ", missing) + ".");
+        }
+
+        return entries;
+    }
 }
